The bottom-right notification fades away on a fixed timer. If the user is in the middle of reading it with the mouse over it, it still disappears once the hold time is up. While the cursor rests on the window, the countdown should pause, and it should carry on once the cursor leaves. Callers should be able to turn this behaviour off.

FadeIn runs in three phases inside one blocking call: a half-second fade-in, a hold, and a fade-out. The hold is a for loop that steps i by 100 up to duration. Each pass calls Application.DoEvents and sleeps 100 ms, and nothing else affects the count. MainForm passes 6000, so the message stays at full opacity for exactly 60 slices, no matter what the user is doing. The form is small, 170 by 70 in that call, so a longer translated message is easy to lose halfway through reading it.

Hovering is the natural signal. Clicking already means "dismiss", because lbMessage, label1 and pictureBox1 all route to lbMessage_Click, which disposes the form. The window is borderless and is placed with Top, Left and Size in screen coordinates, so Bounds is already the on-screen rectangle. Cursor.Position gives screen coordinates too, so Bounds.Contains(Cursor.Position) tests for hover with no mouse events. That matters. MouseEnter and MouseLeave would have to be wired on the form and on every child panel and label, because the children cover the whole client area. A polling check fits the loop that already wakes every 100 ms. I turn the for loop into a counter that grows only when a slice passes without the cursor over the window. Hovered slices still sleep and pump messages, so painting and the click-to-dismiss keep working.

The option is a public PauseOnHover property backed by a field, and it defaults to true. Existing callers get the improvement without changes, and a caller that needs a strict timing can set it to false. FadeIn's signature stays the same, so the existing call still compiles.

The edge case that matters is dismissal by click. The click disposes the form from inside DoEvents, but Bounds still holds the last rectangle and the cursor is still sitting where it clicked. A plain hover test would then pause forever on a window that no longer exists. So the hover check also requires !IsDisposed. Zero or negative durations still skip the hold, because the loop condition is waited < duration with waited starting at 0. The rounding described in the comment still holds when nobody hovers: duration 150 counts 0, then 100, then stops at 200, which is 200 ms as before. Only the hold phase pauses. The fade-out is unchanged, and I keep it that way. Once the fade-out starts, the message has been shown for its full time. I update the hold comment so it stays true.

For example, take duration 6000 with the cursor resting on the window for two seconds in the middle. Today the hold lasts 6000 ms. With the change, 60 counted slices plus 20 hovered slices make about 8000 ms. With PauseOnHover set to false it is back to 6000 ms. A test should pin down three things: the hold length with no hover, the extension under hover, and that a click-dismiss while hovering lets FadeIn return.

@@ -20,6 +20,15 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
+        private bool pauseOnHover = true;
+
+        // When true (the default), the hold phase of FadeIn stops counting down while the mouse
+        // cursor is over the notification, so a message being read is not faded away under it.
+        public bool PauseOnHover
+        {
+            get { return pauseOnHover; }
+            set { pauseOnHover = value; }
+        }
 
         public FadeForm()
         {
@@ -53,12 +62,17 @@
                 this.Refresh();
             }
 
-            // Waits in 100 ms slices, rounding up: duration 150 runs i=0 and i=100, so 200 ms, and
-            // zero or a negative duration skips the wait.
-            for (int i = 0; i < duration; i += 100)
+            // Waits in 100 ms slices, rounding up: duration 150 counts 0 and 100, so 200 ms, and
+            // zero or a negative duration skips the wait. With PauseOnHover set, slices spent while
+            // the cursor is over the window are not counted; a disposed (clicked) form never pauses.
+            int waited = 0;
+            while (waited < duration)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
+                bool hovered = pauseOnHover && !IsDisposed && Bounds.Contains(Cursor.Position);
+                if (!hovered)
+                    waited += 100;
             }
 
             for (var i = 1; i <= 10; i++)
